The class keeps PP and GWS counters for a team, but offers no shooting percentage for either. Anyone who wants to show how much of PPSOG became PPG, or how many GWS attempts were scored, has to do the division themselves and decide what an empty count means.

Please offer both percentages as readable figures, each with a matching display text. A zero base should give 0 for the number and the usual not-available text for the display. GWS should be measured against all counted attempts, not only those on goal. Existing figures must stay as they are.

The class already holds everything needed for these two figures. PPG and PPSOG are loaded through their Set methods, and GWSTotal adds GWSSOG and GWSSPG into one attempt count. What is missing is the last step. The comment above BDCK even says that no getter derives anything from the PP counters, and on the GWS side the total is given but is never set against the goals.

That gap pushes arithmetic onto consumers. All the counters are ints, so someone who writes PPG / PPSOG directly gets integer division: 1 over 8 is 0, not 12.5. With PPSOG at 0 the same expression throws a DivideByZeroException. Both traps are avoided once, here, by casting to double and checking the base first, which is better than hoping that each consumer remembers.

For the PP figure I divide PPG by PPSOG and multiply by 100. No other PP attempt counter appears beside these, so PPSOG is the only sensible base, and I put that base in the property name so nobody reads it as a share of all attempts. For GWS there is a real choice, because both GWSSOG and GWSTotal are at hand. I take GWSTotal, since an attempt that ends up in GWSSPG is still an attempt that did not score, and leaving it out would flatter the team. The comment in GWSTotal notes that there is no blocked GWS counter, so the figure inherits that limit; I accept it rather than invent a counter nobody fills.

Zero handling follows the rule in the header comment, that percent getters return 0 on a zero denominator. The display text needs its own check on the base, because a numeric 0 is ambiguous: a team with PPSOG 4 and PPG 0 truly has 0 percent, while a team with PPSOG 0 has nothing to measure. So the display returns NAString only when the base is zero, and otherwise formats the number with ToPercentDisplay. I test the base and not the goals, or a real zero would be hidden behind the not-available text.

Some values make this concrete. With PPSOG 8 and PPG 1, the class today hands out just those two ints; the new getter gives 1 / 8 * 100, which is 12.5. With GWSSOG 3, GWSSPG 2 and GWSG 2, GWSTotal is 5 today and stays 5, and the new GWS percentage is 40. Dividing by GWSSOG alone would give about 66.7, which shows how much the choice of base matters. With every counter at 0, both numbers are 0 and both displays return NAString.

Odd input is possible, because SetPPG simply assigns whatever count it receives. If PPG is loaded as 3 while PPSOG is 2, the result is 150. I leave that unclamped: a figure above 100 points at inconsistent source data, and quietly capping it would conceal the fault. The getters compute on every read, so the order in which the counters are loaded does not matter once all are in place.

Two comments have to follow. The one above BDCK stops being true for the PP counters, so it must limit its claim to BDCK and BDCKA and say that the PP counters feed a percentage. The header's summary of what is derived should mention PP and GWS shooting too. Team, TeamPeriod and TeamExtended inherit from TeamBase, so all three gain the new properties without any work of their own. It still has to be checked that none of them already declares a member with one of these names, since that would bring a hiding warning.

A test should pin the two worked examples, the zero base for number and display alike, and the case of a positive base with no goals, where the display must not be NAString. The GWS test should use a nonzero GWSSPG, because with GWSSPG at 0 the two candidate bases coincide and a wrong denominator would go unnoticed. Asserting that GWSTotal keeps its value in the same test is cheap and guards the existing figure.

@@ -1,6 +1,7 @@
 /*
  * Holds one team's single-game counters and derives shooting, saving and attempt-share figures
- * from them on every read. The counters change only through internal Inc and Set methods: Inc adds
+ * from them on every read, with separate shooting percentages for PP and GWS. The counters
+ * change only through internal Inc and Set methods: Inc adds
  * a count, one by default, and Set overwrites it, so a caller can either accumulate events or load
  * a total. The constructor creates two separate ScoringChance objects and a ShotsStore for the
  * same team, all exposed read-only. Percent getters return 0 on a zero denominator and their
@@ -366,8 +367,8 @@
         }
 
         /// <summary>
-        /// BDCK, BDCKA and the PP counters below are plain counters; no getter in this class
-        /// derives anything from them.
+        /// BDCK and BDCKA are plain counters; no getter in this class derives anything from them.
+        /// The PP counters below feed PPSOGPercent only.
         /// </summary>
         public int BDCK { get; private set; }
 
@@ -417,6 +418,25 @@
             PPG = count;
         }
 
+        public double PPSOGPercent
+        {
+            get
+            {
+                if (PPSOG == 0) return 0;
+                // PPG per PPSOG times 100; 1 on 8 gives 12.5. Not clamped if PPG is the larger.
+                return ((double)PPG / (double)PPSOG) * 100;
+            }
+        }
+
+        public string PPSOGPercentDisplay
+        {
+            get
+            {
+                if (PPSOG == 0) { return NAString; }
+                return PPSOGPercent.ToPercentDisplay();
+            }
+        }
+
         public int GWSSOG { get; private set; }
 
         internal void IncGWSSOG(int c = 1)
@@ -468,6 +488,26 @@
             {
                 // Adds only the on-goal and SPG counters, since there is no blocked GWS counter.
                 return GWSSOG + GWSSPG;
+            }
+        }
+
+        public double GWSPercent
+        {
+            get
+            {
+                if (GWSTotal == 0) return 0;
+                // Measured against all counted attempts, not only those on goal: GWSG 2, GWSSOG 3
+                // and GWSSPG 2 give 40.
+                return ((double)GWSG / (double)GWSTotal) * 100;
+            }
+        }
+
+        public string GWSPercentDisplay
+        {
+            get
+            {
+                if (GWSTotal == 0) { return NAString; }
+                return GWSPercent.ToPercentDisplay();
             }
         }
 
